The desert figure's walk is hard-wired. Its route ends at x -3.1 and -2.1, the two pushing forces, the facing of 90 degrees and every pause and turn step are literals. Because of that, the figure can only patrol one stretch of one lane. Changing how it walks means rewriting FixedUpdate and two near-identical turn routines that each spell out six rotations by hand. I want the route ends, forces, facing, speed cap and turn timing settable per instance in the inspector. The current values should stay as the defaults, so existing placements walk exactly as they do now.

Today FixedUpdate runs the walk only while rotation is frozen. On the first step it sets the yaw to 90 and raises movingBool and movingForwardBool. On the forward leg it compares transform.position.x against -2.1: at or past that point it starts StopAndTurnAndStartBack, and below it it pushes with a literal (5, 3, 0) force while velocity.x is at most speedLimit. The backward leg is the mirror image against -3.1 with a (-7, 10, 0) force and the -speedLimit check. The forces travel through a private movingForce field that is rewritten on every step just to be passed to AddForce.

The two coroutines are where most of the hard-coding lives. StopAndTurnAndStartBack clears movingForwardBool, zeroes the velocity, waits 0.3 s, then sets 120, 150, 180, 210, 240 and 270 degrees with a 0.03 s wait between each pair, waits 0.25 s and raises movingBackwardBool. StartOver does the same in reverse: it waits 0.25 s, steps from 240 down to 90, and rests 1 s before raising movingForwardBool. Each is about twenty lines of copy-pasted rotation statements. Making the turn smoother, quicker or slower means editing a dozen literals in step.

The real limitation is that all of this is fixed per class, not per instance. A second copy of the figure placed on another stretch of x cannot work. A figure placed above -2.1 turns back the moment it starts. A figure placed far below -3.1 walks forward until it reaches -2.1, wherever that is relative to it. speedLimit is private and assigned in Start, so even the speed cap cannot be tuned.

My plan is to move these values into public, inspector-visible fields whose initial values are the current literals:
- forwardEndX = -2.1 and backwardEndX = -3.1
- forwardForce = (5, 3, 0) and backwardForce = (-7, 10, 0)
- forwardYaw = 90, with the backward leg facing forwardYaw plus 180
- turnStepAngle = 30 and turnStepDelay = 0.03
- pauseBeforeTurnBack = 0.3 and pauseAfterTurnBack = 0.25
- pauseBeforeTurnForward = 0.25 and restAfterTurnForward = 1

speedLimit becomes public with an initializer of 1, and the assignment in Start goes away. Otherwise Start would silently overwrite whatever the inspector says. Because speedLimit was private it was never serialized, so existing prefabs have no stored value for it or for any of the new fields. Unity will probably pick up the initializers, and every placed figure walks exactly as before.

For the turns, I replace the hand-written sequences with one coroutine, TurnBetween. It takes a start yaw, an end yaw, a pause before and a pause after. It zeroes the velocity and waits the first pause. It then works out how many steps are needed so that no step exceeds turnStepAngle, namely the ceiling of the sweep divided by the step, with at least one step. Each step sets the yaw by lerping from start to end, and it waits turnStepDelay between steps but not after the last one. It finishes with the second pause.

The default settings reproduce the old timeline. From 90 to 270 with a 30 degree step the sweep is 180, so there are six steps at 120, 150, 180, 210, 240 and 270, with five 0.03 s waits between them. That matches the original, where 270 is followed directly by the 0.25 s wait. Going back from 270 to 90 gives 240 down to 90, then the 1 s rest.

StopAndTurnAndStartBack and StartOver keep their names, because FixedUpdate starts them by string. Each becomes a short wrapper:
- StopAndTurnAndStartBack clears movingForwardBool, yields on StartCoroutine(TurnBetween(...)) and then raises movingBackwardBool.
- StartOver does the mirror image with movingBackwardBool and movingForwardBool.

The once-per-end guarantee noted in FixedUpdate still holds. The wrapper clears its flag before anything else, and StartCoroutine runs the nested TurnBetween synchronously up to its first yield. So the leg flag drops and the velocity is zeroed in the same physics step, as it does now. The trailing yield return null after the flag is dropped, since nothing follows it.

I considered running both turns as a single looping coroutine with an internal state machine. That would move the leg logic out of FixedUpdate and change how the hit branches interact with it. OnTriggerEnter relies on StopAllCoroutines to stop a turn before it can raise the next leg's flag, and then resets movingBool and movingBackwardBool. That still works with wrappers plus a nested coroutine, because StopAllCoroutines stops every coroutine started on this behaviour, nested ones included. Keeping the flags set in the wrappers leaves the hit handling untouched.

FixedUpdate itself keeps its shape. The initial facing uses forwardYaw. The leg checks compare against forwardEndX and backwardEndX. The redundant else-if conditions, which only restated the negation of the if, become plain else. AddForce takes forwardForce or backwardForce directly, so the private movingForce field has no remaining purpose and goes. It is private, so nothing outside relies on it.

Some inspector values would break the walk. If forwardEndX were below backwardEndX, the forward leg would turn immediately and the backward leg would turn immediately too, so the figure would spin in place forever. I add OnValidate to pull forwardEndX up to backwardEndX, and to keep turnStepDelay and speedLimit non-negative. A negative speedLimit would mean the forward leg never pushes. Equal ends are allowed; they give a figure that stands and turns, which is a deliberate if odd choice. TurnBetween guards the step angle with a minimum of 1 itself rather than trusting OnValidate, since a script could set the field at runtime and a zero would divide by zero.

With the defaults, a figure at x = -2.05 on the forward leg gives the same result as today. Under the present lines, -2.05 >= -2.1 starts StopAndTurnAndStartBack. Under the new lines, -2.05 >= forwardEndX (-2.1) does the same, and the turn passes through the same six angles with the same waits.

Now take a figure configured with forwardEndX = -1.5 and backwardEndX = -2.5. Under the present lines, at x = -2.05 it would already be turning back. Under the new lines it keeps pushing with (5, 3, 0) until x reaches -1.5. On the way back it reverses at -2.5 instead of -3.1. With turnStepAngle = 45 the turn would go 135, 180, 225, 270 with three waits of turnStepDelay.

The doc comments change with the code. The file header now says the route comes from backwardEndX and forwardEndX, with -3.1 and -2.1 as defaults. The movingBool comment refers to forwardYaw instead of 90 degrees. The speedLimit comment refers to speedLimit and -speedLimit instead of 1 and -1. The "rests 1 s" note in StartOver now points at the configurable rest. The class is registered with the prefab table by type, so that registration is unaffected. The class name, the public methods and the hit reporting to loaderRef are unchanged.

Tests should pin down several things:
- With default fields, TurnBetween from 90 to 270 emits exactly 120 through 270 in six steps with five delays, and the reverse turn ends on 90.
- A step angle that does not divide 180, such as 40, takes five steps and lands exactly on the end yaw.
- StopAllCoroutines during the inner turn leaves movingBackwardBool false.
- OnValidate lifts forwardEndX when it is set below backwardEndX.
- The figure reverses at custom ends rather than at -2.1 and -3.1.

@@ -1,6 +1,8 @@
 /*
- * Drives a figure that walks back and forth along x between -3.1 and -2.1 under physics forces,
- * turning in timed steps at each end. FixedUpdate pushes the Rigidbody while rotation is frozen,
+ * Drives a figure that walks back and forth along x between backwardEndX and forwardEndX under
+ * physics forces, turning in timed steps at each end. The route, the pushing forces, the facing and
+ * the turn timing are set per instance in the inspector; the defaults walk between -3.1 and -2.1
+ * facing 90 degrees on the forward leg. FixedUpdate pushes the Rigidbody while rotation is frozen,
  * and at each end it starts StopAndTurnAndStartBack or StartOver; those coroutines raise the flag
  * for the next leg when the turn ends. OnTriggerEnter stops the walk on contact with the player, a
  * world object or a bullet, and reports player and bullet hits to loaderRef.
@@ -20,8 +22,8 @@
 	public Rigidbody rb;
 	private bool playerHit;
 	/// <summary>
-	/// Walk state. While movingBool is false, FixedUpdate still has to face the figure to 90
-	/// degrees and begin the forward leg. The other two flags pick the active leg, and both are
+	/// Walk state. While movingBool is false, FixedUpdate still has to face the figure to
+	/// forwardYaw and begin the forward leg. The other two flags pick the active leg, and both are
 	/// false during a turn.
 	/// </summary>
 	private bool movingForwardBool;
@@ -29,12 +31,37 @@
 	private bool movingBool;
 	private MeshCollider meshColl;
 	private CapsuleCollider capsuleColl;
-	private Vector3 movingForce;
-	/// <summary>
-	/// Caps x speed. Forward force is added only while velocity.x is at most 1, and backward force
-	/// only while it is at least -1.
-	/// </summary>
-	private float speedLimit;
+	/// <summary>
+	/// Caps x speed. Forward force is added only while velocity.x is at most speedLimit, and
+	/// backward force only while it is at least -speedLimit. OnValidate keeps it non-negative.
+	/// </summary>
+	public float speedLimit = 1f;
+	/// <summary>
+	/// Route ends along x. The forward leg turns once x reaches forwardEndX, the backward leg once
+	/// x falls to backwardEndX. OnValidate keeps forwardEndX at or above backwardEndX.
+	/// </summary>
+	public float forwardEndX = -2.1f;
+	public float backwardEndX = -3.1f;
+	/// <summary>
+	/// Forces pushed into the Rigidbody on each physics step of the forward and backward legs.
+	/// </summary>
+	public Vector3 forwardForce = new Vector3 (5, 3, 0);
+	public Vector3 backwardForce = new Vector3 (-7, 10, 0);
+	/// <summary>
+	/// Yaw faced on the forward leg. The backward leg faces forwardYaw plus 180.
+	/// </summary>
+	public float forwardYaw = 90f;
+	/// <summary>
+	/// Turn timing. A turn sweeps 180 degrees in steps of at most turnStepAngle, waiting
+	/// turnStepDelay between steps. The pauses are held before and after each turn; the rest
+	/// after turning forward is the wait before the next forward leg.
+	/// </summary>
+	public float turnStepAngle = 30f;
+	public float turnStepDelay = .03f;
+	public float pauseBeforeTurnBack = .3f;
+	public float pauseAfterTurnBack = .25f;
+	public float pauseBeforeTurnForward = .25f;
+	public float restAfterTurnForward = 1f;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 	/// <summary>
@@ -49,7 +76,6 @@
 		playerHit = false;
 		meshColl = GetComponent<MeshCollider> ();
 		capsuleColl = GetComponent<CapsuleCollider> ();
-		speedLimit = 1f;
 		movingBool = false;
 		movingForwardBool = false;
 		movingBackwardBool = false;
@@ -123,29 +149,28 @@
 		// unfreezes it, so no further forces are added.
 		if (rb.freezeRotation == true) {
 			if (movingBool == false) {
-				transform.rotation = Quaternion.Euler (0f, 90f, 0f);
+				transform.rotation = Quaternion.Euler (0f, forwardYaw, 0f);
 				movingBool = true;
 				movingForwardBool = true;
 			}
 			if (movingBool == true && movingForwardBool == true) {
-				if (transform.position.x >= -2.1f) {
+				if (transform.position.x >= forwardEndX) {
 					// The coroutine clears movingForwardBool before its first yield, so it starts
 					// only once per end.
 					StartCoroutine ("StopAndTurnAndStartBack");
-				} else if(transform.position.x < -2.1f) {
-					movingForce = new Vector3 (5, 3, 0);
+				} else {
 					if (rb.velocity.x <= speedLimit) {
-						rb.AddForce (movingForce);
+						rb.AddForce (forwardForce);
 					}
 				}
 			}
 			if (movingBool == true && movingBackwardBool == true) {
-				if( transform.position.x <= -3.1f){
-					StartCoroutine("StartOver");
-				} else if (transform.position.x > -3.1f){
-					movingForce = new Vector3 (-7, 10, 0);
+				if (transform.position.x <= backwardEndX) {
+					// Likewise clears movingBackwardBool before its first yield.
+					StartCoroutine ("StartOver");
+				} else {
 					if (rb.velocity.x >= -speedLimit) {
-						rb.AddForce (movingForce);
+						rb.AddForce (backwardForce);
 					}
 				}
 			}
@@ -154,47 +179,46 @@
 
 	IEnumerator StopAndTurnAndStartBack(){
 		movingForwardBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (.3f);
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-		yield return new WaitForSeconds(.25f);
+		yield return StartCoroutine (TurnBetween (forwardYaw, forwardYaw + 180f, pauseBeforeTurnBack, pauseAfterTurnBack));
 		movingBackwardBool = true;
-		yield return null;
 	}
 
 	IEnumerator StartOver (){
 		movingBackwardBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (.25f);
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		// Rests 1 s facing forward before the next forward leg.
-		yield return new WaitForSeconds(1f);
+		// Rests restAfterTurnForward facing forward before the next forward leg.
+		yield return StartCoroutine (TurnBetween (forwardYaw + 180f, forwardYaw, pauseBeforeTurnForward, restAfterTurnForward));
 		movingForwardBool = true;
-		yield return null;
 	}
 
 	void UpdateFireLocation(){
 		fireGO.transform.localPosition = new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z);
 	}
 
+	/// <summary>
+	/// Stops the figure, waits pauseBefore, then steps the yaw from fromYaw to toYaw in steps of
+	/// at most turnStepAngle with turnStepDelay between them, and finally waits pauseAfter.
+	/// With the defaults, 90 to 270 sets 120, 150, 180, 210, 240 and 270.
+	/// </summary>
+	IEnumerator TurnBetween (float fromYaw, float toYaw, float pauseBefore, float pauseAfter){
+		rb.velocity = Vector3.zero;
+		yield return new WaitForSeconds (pauseBefore);
+		int steps = Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (toYaw - fromYaw) / Mathf.Max (1f, turnStepAngle)));
+		for (int i = 1; i <= steps; i++) {
+			transform.rotation = Quaternion.Euler (0f, Mathf.Lerp (fromYaw, toYaw, (float)i / steps), 0f);
+			if (i < steps) {
+				yield return new WaitForSeconds (turnStepDelay);
+			}
+		}
+		yield return new WaitForSeconds (pauseAfter);
+	}
+
+	void OnValidate (){
+		// Crossed ends would make both legs turn at once and spin the figure in place.
+		if (forwardEndX < backwardEndX) {
+			forwardEndX = backwardEndX;
+		}
+		speedLimit = Mathf.Max (0f, speedLimit);
+		turnStepDelay = Mathf.Max (0f, turnStepDelay);
+	}
+
 }
